The quest log handles a badly set up window poorly. If the window has no Animator, or its row prefab or list containers are missing or incomplete, it fails with a bare exception that does not say which part is wrong, sometimes only after the window has been shown. Setup faults should be reported once, in one error naming every missing part. The owner should then get the usual close message straight away, and the window should go away cleanly. Asking for a quest that is not in the opened section should log a warning; the first row is still selected.

The quest log depends on parts wired up outside the code: an Animator on the window, a row prefab, a scroll rect with content, and two containers. Nothing checks them. Each is simply used when its turn comes, so a missing one shows up as an exception at whichever line touches it first, and that line is often far from the actual mistake.

The Animator is the plainest case. Appear sets the state to APPEAR, stores the page and selection, and then calls SetTrigger on myAnimator. Without an Animator that call throws out of Appear and into the owner. The first statement of Update asks the same field for its state info, so as long as the object lives, every later frame throws as well. The console fills up, and no message says that the window has no Animator.

The row prefab fails later and leaves more behind. As the comment on Appear says, the page and selection are held until the show animation reaches its idle tag, and only then does ChangeSection run. Building a row parents the new object to listScrollRect.content, fetches WindowQuestDescription from it and writes to textQuestDescription at once. If the component is missing, the exception arrives after the player has watched the window open, and a blank row already sits in the list.

These faults can all be known at Initialize, before anything is animated, so that is where I want to look for them. A new CheckSetup gathers every problem into a list and logs a single error. I prefer one message over stopping at the first fault, because someone repairing a prefab wants to see the whole set at once. With no Animator and no prefab assigned, it reads "MenuQuestLog: the quest log cannot open: the window has no Animator component; questLogPrefab is not assigned."

Wrapping the row building in a try/catch is the obvious alternative, and I am not taking it. It would react only after the window is open, it would also swallow faults unrelated to setup, and it would have to tidy up half-built rows. Throwing a clearer exception from Initialize is no better: the owner calls Initialize and then Appear, and an exception there would probably leave the owner stuck in the middle of opening a menu.

So a failed check has to end in something the owner already understands. It polls GetMessage for CLOSE and answers by calling Disappear. When setupFailed is set, Appear therefore posts CLOSE and returns before it touches the animator. The owner goes through its ordinary closing path, which probably also restores whatever it suspended while the menu was up. No new method or return value is needed, and the signatures of Initialize, Appear and Disappear stay as they are.

Disappear needs its own branch, because today it goes on to trigger the hide animation, which needs the Animator that may be the very thing missing. On a failed setup it moves straight to INVISIBLE and returns. There are no rows to destroy in that case, since Update never gets as far as building them. I use this shortcut even when only the prefab is at fault and the Animator is fine: the show animation was never triggered, so there is nothing to hide, and one rule for all faults is easier to follow.

Update then gets a guard ahead of the animator query. With setupFailed set it destroys the window if the state is INVISIBLE and otherwise returns. That covers two sequences. After Appear the state is APPEAR, so the object stays alive until the owner has read CLOSE and called Disappear, and the next Update removes it. If Appear never runs, the state is still the one Initialize leaves, INVISIBLE, and the window is destroyed on its next Update rather than lingering. A window that was never initialized has setupFailed at its default of false, so nothing changes for it; I am leaving that misuse alone.

The other silent failure is the requested selection. The comment on ChangeSection says that an ID outside the section selects the first row, and that is a sensible fallback, but nobody is told it happened. Take a request for QuestID 9 in ACTIVE when that section holds quests 5 and 12. Today the search runs out with index at 2 and the code carries on building rows. The new lines compare index with questList.Count, find 2 equal to 2, and log "MenuQuestLog: QuestID 9 is not among the 2 quests of section ACTIVE, so it cannot be preselected." The selection itself is untouched.

With quests 5, 9 and 12 the same request ends its search at index 1, which is below 3, so nothing is logged. A selection of -1 means no request and is excluded outright. An empty section with a real ID does warn, with a count of 0, which is why the text avoids promising that a first row is selected. It is a warning and not an error because the window remains usable. Whether some caller routinely passes an ID from another section still has to be checked; if one does, the worst outcome is an extra line in the console.

Tests should pin down both halves. For setup: a window without an Animator logs one error in Initialize, Appear does not throw, GetMessage(CLOSE) is true once and then false, and the object is gone after Disappear and one more Update. The same sequence should hold for a prefab lacking WindowQuestDescription, and two faults together should give one error that names both. For selection: a missing ID produces the warning, while a matching ID and -1 produce none. A complete window should log nothing from the check and open as it does now.

Several comments have to follow the behaviour. The file header and the summary on Disappear describe destruction purely in terms of the hide animation, which stops being the whole story, and the summaries on Appear and ChangeSection need the failed-setup case and the warning. I also want a short remark where the row component is fetched, so that the next reader knows why there is no check at that point and does not add a second one.

@@ -6,7 +6,8 @@
  * animation, and Update waits for the animator's idle tag before it builds the start section. In
  * IDLE, Update turns button presses into section switches or into a CLOSE message that the owner
  * polls through GetMessage. Disappear plays the hide animation, and once the animator reports the
- * invisible tag the window destroys itself.
+ * invisible tag the window destroys itself. If Initialize finds a required part missing, nothing
+ * is animated: Appear posts CLOSE at once, and the window destroys itself after Disappear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,25 +92,42 @@
 	private MenuQuestLog.QuestDescState questDescriptionState;
     private MenuQuestLog.Section startPage;
     private int startSelection;
+    /// <summary>
+    /// Set by Initialize when CheckSetup finds a required part missing; the window is then never
+    /// animated or filled, only closed.
+    /// </summary>
+    private bool setupFailed;
 
     /// <summary>
     /// Keeps the page and the QuestID to preselect (-1 for none) until the show animation reaches
-    /// its idle tag, when Update passes them to ChangeSection.
+    /// its idle tag, when Update passes them to ChangeSection. After a failed setup it posts CLOSE
+    /// instead, so that the owner closes the window in the usual way.
     /// </summary>
     public void Appear(MenuQuestLog.Section page = Section.ACTIVE, int selection = -1) 
 	{
 		myState = State.APPEAR;
 		startPage = page;
 		startSelection = selection;
+		if (setupFailed)
+		{
+			Value = Message.CLOSE;
+			return;
+		}
 		myAnimator.SetTrigger(GameConstants.ANIM_STRING_WINDOW_NOTIFICATION_APPEAR);
 	}
 	
 	/// <summary>
 	/// The rows are destroyed at once while the hide animation is still playing; the window itself
-	/// goes later, through the DISAPPEAR and INVISIBLE states in Update.
+	/// goes later, through the DISAPPEAR and INVISIBLE states in Update. After a failed setup there
+	/// are no rows and nothing to hide, so the state goes straight to INVISIBLE.
 	/// </summary>
 	public void Disappear() 
 	{
+		if (setupFailed)
+		{
+			myState = State.INVISIBLE;
+			return;
+		}
 		myState = State.DISAPPEAR;
 		myAnimator.SetTrigger(GameConstants.ANIM_STRING_WINDOW_NOTIFICATION_DISAPPEAR);
         foreach (WindowQuestDescription qd in questDescriptions)
@@ -156,11 +174,49 @@
 		textListIsEmpty.text = StringTable.StringById(StringTable.STRING_ID.TXT_LIST_IS_EMPTY);
 		textPurse.text = StringTable.StringById(StringTable.STRING_ID.TXT_PURSE);
 		textRewards.text = StringTable.StringById(StringTable.STRING_ID.TXT_REWARDS);
+
+		setupFailed = !CheckSetup();
+    }
+
+    /// <summary>
+    /// Returns true when every part needed to animate the window and build its list is present.
+    /// Otherwise logs a single error that names all the missing parts.
+    /// </summary>
+    private bool CheckSetup()
+    {
+		List<string> problems = new List<string>();
+		if (myAnimator == null)
+			problems.Add("the window has no Animator component");
+		if (questLogPrefab == null)
+		{
+			problems.Add("questLogPrefab is not assigned");
+		}
+		else
+		{
+			if (questLogPrefab.GetComponent<WindowQuestDescription>() == null)
+				problems.Add("questLogPrefab has no WindowQuestDescription component");
+			if (questLogPrefab.GetComponent<RectTransform>() == null)
+				problems.Add("questLogPrefab has no RectTransform component");
+		}
+		if (listScrollRect == null)
+			problems.Add("listScrollRect is not assigned");
+		else if (listScrollRect.content == null)
+			problems.Add("listScrollRect has no content");
+		if (rewardsContainer == null)
+			problems.Add("rewardsContainer is not assigned");
+		if (listIsEmptyContainer == null)
+			problems.Add("listIsEmptyContainer is not assigned");
+
+		if (problems.Count == 0)
+			return true;
+		Debug.LogError("MenuQuestLog: the quest log cannot open: " + string.Join("; ", problems.ToArray()) + ".");
+		return false;
     }
 
     /// <summary>
     /// Rebuilds the rows for section s. selection is a QuestID to preselect; with -1, or with an ID
-    /// that is not in the section, the first row is selected.
+    /// that is not in the section, the first row is selected. An ID that is not in the section is
+    /// also logged as a warning.
     /// </summary>
     void ChangeSection(MenuQuestLog.Section s, int selection = -1)
     {
@@ -232,6 +288,12 @@
 		    }
 		    index++;
 	    }
+		// The search above leaves index at questList.Count only when no quest matched.
+		if (selection != -1 && index == questList.Count)
+		{
+			Debug.LogWarning("MenuQuestLog: QuestID " + selection + " is not among the " + questList.Count
+				+ " quests of section " + s + ", so it cannot be preselected.");
+		}
 		float contentHeight = 0f;
 		int counter = 0;
 		// Create quest descriptions
@@ -247,6 +309,7 @@
 			counter++;
 			newQuestDescription.transform.SetParent (listScrollRect.content.transform, false);
 			newQuestDescription.transform.localPosition = new Vector3 (0f, contentHeight, 0f);
+			// CheckSetup has already refused a prefab without this component.
 			WindowQuestDescription wqd = newQuestDescription.GetComponent<WindowQuestDescription> ();
 			wqd.textQuestDescription.text = StringTable.StringById(q.missionDesc, 23);
 			wqd.textLevelRequirement.text = "LEVEL" + q.requiredLevel;
@@ -342,6 +405,15 @@
 
     void Update() 
 	{
+		// After a failed setup there may be no animator to ask, so the window only waits for
+		// Disappear, or goes at once if Appear was never called.
+		if (setupFailed)
+		{
+			if (myState == State.INVISIBLE)
+				Destroy(gameObject);
+			return;
+		}
+
 		AnimatorStateInfo stateInfo = myAnimator.GetCurrentAnimatorStateInfo(0);
         // The reward labels follow questList[currentSelection]; for an empty section they keep
         // their last values while the rewards panel is scaled to zero.
